The fragment recognition checks return null once the recognition service stops accepting the Bearer token held by the HttpClient. A long-lived client therefore reports "nothing recognised" for every text, and callers cannot tell that from a real empty result. When the server answers 401 to a request that carried a token, the check should log in again and repeat the request once, leaving the fresh token on the client. If the repeat is also refused, the result stays null. A login that fails during renewal should reach the caller as an exception. All six checks need this.

Every check in this class works the same way: it awaits EnsureClientIsLogged on the caller's HttpClient, serializes a request model, posts it to one path, and reads the body only when IsSuccessStatusCode is true. For any other status the body is ignored and the method falls through to null, as the comment after the first post says. That is a reasonable answer to a request the server cannot handle, but a poor one when the only problem is an old token.

The login step runs once, before the post, and nothing looks at why a post is refused. The comment in CheckJudgmentFragments says the login step may add the Bearer header, which suggests that it leaves a client alone when a header is already there. I infer that from the wording, and it should be checked in the login service. If it holds, a token the server has stopped accepting stays on the client, and each later call sends it again.

The consequence is worse than one lost answer. The class comment says the client belongs to the caller and its token is shared with any other service using it, so the client probably lives for a long time. From the moment the token lapses, all six checks give null for any input, and null is also what a body of JSON null produces. A caller would quite naturally conclude that the judgment has no recognisable parts or that the title names no annulled act.

Take CheckAnnuledLegalActInTitle with a valid title and a client whose header is "Bearer old", where the server no longer accepts old. Under the present code the login step runs, the post carries "Bearer old", the reply is 401, IsSuccessStatusCode is false, and the caller gets null. The next call with the same client goes the same way, provided the login step really does leave an existing header alone.

With the new behaviour the first reply is still 401, but the request carried a token, so the old header is cleared, the login step runs again and puts, say, "Bearer new" on the client, and the same JSON is posted a second time. If that reply is 200 with a model in the body, the caller gets the model. The next call starts out with "Bearer new" and needs only one post.

The six methods differ only in request model, path and result type, so I want the login, the post and the renewal in one private method, PostRecognitionRequest, which returns the final HttpResponseMessage. Each check keeps its own status test and deserialization. Writing the renewal out in every method would mean six copies of a sequence whose order matters, and one of them would sooner or later drift. I could also fold the deserialization into a generic helper, but the fault has nothing to do with reading the body, so I leave that part as it is.

Another possibility is to drop the header and log in before every request. That would avoid stale tokens too, but it costs a login round trip on every call and would keep replacing a token that other users of the same client rely on. Reacting to 401 costs nothing while the token is good. Judging the expiry locally is not attractive either: nothing in these lines carries a lifetime for the token, and the server's verdict is the one that counts.

Only HttpStatusCode.Unauthorized triggers the renewal. A 403, a 400 or a 500 says something that a fresh token is not expected to change, so those still lead to null after a single post. I also require that DefaultRequestHeaders.Authorization was set after the login step. If it was not, the 401 was not about a token kept there, and clearing the header and posting again would do no good.

The repeat happens exactly once, by construction and not by a counter. If the second reply is also 401, it goes back to the check like any other reply, the status test fails, and the caller gets null as today. An account that has lost its rights therefore causes one extra login and one extra post per call, never a loop.

The shared client needs some care. Suppose two checks run at the same time with "Bearer old" and both are refused. The first clears the header and logs in, so the client now holds "Bearer new". If the second then cleared the header blindly, it would throw away a good token. So I keep the AuthenticationHeaderValue read just before the post and clear the client's header only if it still equals that value. AuthenticationHeaderValue compares by scheme and parameter, so this works even if the object was replaced by an equal one. It does not make changes to the default headers fully safe under concurrency, but the login step already alters them on the caller's client, and this adds no blind overwrite.

The request body cannot simply be reused. On some versions of the platform HttpClient disposes the content once it has been sent, and posting the same StringContent again would then throw. I keep the serialized string and build a new StringContent for each post, with the same UTF-8 encoding and application/json type, so the server receives what it receives today. The refused response is disposed before the second login, since nobody will read it.

One result changes in a way callers can notice. If the renewal login itself fails, its exception reaches the caller, where today the 401 would have turned into null. That agrees with how the first login behaves, and the class comment already says that exceptions from login reach the caller. It is also more honest than reporting an empty result. Because the stale header is cleared by then, a later call begins with a proper login attempt. A transport error on the second post surfaces in the same way.

The public signatures, paths and result types stay as they are. The request model is now created just before the login step and not just after it, which makes no difference to what is sent. The class comment has to mention the repeat, because its statement that a non-success status gives null is true only of the final reply. The remarks on login order and serialization that sit in CheckJudgmentFragments belong with the shared method from now on.

Tests can use a stub HttpMessageHandler and a fake login service that adds a header only when none is present. They should pin down these cases for each check: a 401 followed by a 200 returns the model, with two posts of identical body and the new token on the second; two 401 replies give null after exactly two posts; a 500 gives null after one post; and a client without an Authorization header is not retried. Two more cases are worth having once: a login that throws during renewal reaches the caller, and a token replaced by someone else while the first post is under way is kept and used for the repeat.

@@ -3,12 +3,16 @@
  * judgment subject matter, annulment conclusions and legal acts named in a legal basis or a title.
  * Each method first has the injected login service put a Bearer token on the caller's HttpClient.
  * It then posts a JSON request model to one fixed relative path and deserializes the reply into
- * the method's model. A non-success status or a body that deserializes to null gives null, while
- * exceptions from login, transport or malformed JSON reach the caller. The HttpClient comes from
+ * the method's model. A 401 reply to a request that carried a token leads to a new login and one
+ * repeat of the request, because the token on a long-lived client can stop being accepted.
+ * A final non-success status or a body that deserializes to null gives null, while exceptions
+ * from either login, transport or malformed JSON reach the caller. The HttpClient comes from
  * the caller and is not disposed here, so its token is shared with any other service using it.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using CommonShared.BrameBex.Interfaces.Recognition;
@@ -48,23 +52,55 @@
         }
 
         /// <summary>
+        /// Logs the client in, posts the request model to the given path and returns the reply.
+        /// If the server refuses the token with 401, the client is logged in again and the request
+        /// is repeated once; the second reply is returned whatever its status is.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostRecognitionRequest(HttpClient httpClient, string path, object requestModel)
+        {
+            // This must finish before the post because it may add the Bearer header the endpoint
+            // needs; a failed login throws here, so no request is posted.
+            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
+            AuthenticationHeaderValue usedAuthorization = httpClient.DefaultRequestHeaders.Authorization;
+            string json = JsonConvert.SerializeObject(requestModel);
+
+            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(path, CreateJsonContent(json));
+            // Without a token on the client a 401 is not about an outdated token, so a repeat
+            // would not help.
+            if (httpResponseMessage.StatusCode != HttpStatusCode.Unauthorized || usedAuthorization == null)
+                return httpResponseMessage;
+
+            httpResponseMessage.Dispose();
+            // The client is shared, so another call may have renewed the token in the meantime;
+            // only the token that was refused is removed.
+            if (usedAuthorization.Equals(httpClient.DefaultRequestHeaders.Authorization))
+                httpClient.DefaultRequestHeaders.Authorization = null;
+
+            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
+            return await httpClient.PostAsync(path, CreateJsonContent(json));
+        }
+
+        /// <summary>
+        /// Wraps serialized JSON as UTF-8 application/json content. Every post needs its own
+        /// instance, because HttpClient may dispose the content after sending it.
+        /// </summary>
+        private static StringContent CreateJsonContent(string json)
+        {
+            return new StringContent(
+                json,
+                Encoding.UTF8,
+                "application/json");
+        }
+
+        /// <summary>
         /// Sends the three judgment parts together in one JudgmentFragmentsRecognitionRequestModel,
         /// in the order court composition, subject matter, conclusion, and returns the server's
         /// JudgmentFragmentsModel or null.
         /// </summary>
         public async Task<JudgmentFragmentsModel> CheckJudgmentFragments(HttpClient httpClient, string judgmentCourtComposition, string judgmentSubjectMatter, string conclusion)
         {
-            // This must finish before the post because it may add the Bearer header the endpoint
-            // needs; a failed login throws here, so no request is posted.
-            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
             var requestModel = new JudgmentFragmentsRecognitionRequestModel(judgmentCourtComposition, judgmentSubjectMatter, conclusion);
-            // The model is serialized with Json.NET defaults and sent as UTF-8 with an
-            // application/json content type.
-            StringContent content = new StringContent(
-                JsonConvert.SerializeObject(requestModel),
-                Encoding.UTF8,
-                "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(CHECK_JUDGMENT_FRAGMENTS, content);
+            HttpResponseMessage httpResponseMessage = await PostRecognitionRequest(httpClient, CHECK_JUDGMENT_FRAGMENTS, requestModel);
             // Only 2xx statuses are read; for any other status the body is ignored and the method
             // falls through to null.
             if (httpResponseMessage.IsSuccessStatusCode)
@@ -85,13 +121,8 @@
         /// </summary>
         public async Task<JudgmentSubjectMatterModel> CheckJudgmentSubjectMatter(HttpClient httpClient, string text)
         {
-            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
-            var requestModel = new SimpleRecognitionRequestModel(text);
-            StringContent content = new StringContent(
-                JsonConvert.SerializeObject(requestModel),
-                Encoding.UTF8,
-                "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(CHECK_JUDGMENT_SUBJECT_MATTER, content);
+            var requestModel = new SimpleRecognitionRequestModel(text);
+            HttpResponseMessage httpResponseMessage = await PostRecognitionRequest(httpClient, CHECK_JUDGMENT_SUBJECT_MATTER, requestModel);
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 JudgmentSubjectMatterModel result = JsonConvert.DeserializeObject<JudgmentSubjectMatterModel>(await httpResponseMessage.Content.ReadAsStringAsync());
@@ -108,13 +139,8 @@
         /// </summary>
         public async Task<ConclusionModel> CheckAnnulLegalActConclusion(HttpClient httpClient, string text)
         {
-            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
-            var requestModel = new SimpleRecognitionRequestModel(text);
-            StringContent content = new StringContent(
-                JsonConvert.SerializeObject(requestModel),
-                Encoding.UTF8,
-                "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(CHECK_ANNUL_LEGAL_ACT_CONCLUSION, content);
+            var requestModel = new SimpleRecognitionRequestModel(text);
+            HttpResponseMessage httpResponseMessage = await PostRecognitionRequest(httpClient, CHECK_ANNUL_LEGAL_ACT_CONCLUSION, requestModel);
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 ConclusionModel result = JsonConvert.DeserializeObject<ConclusionModel>(await httpResponseMessage.Content.ReadAsStringAsync());
@@ -131,13 +157,8 @@
         /// </summary>
         public async Task<LegalActTitleRecognitionModel> CheckAnnuledLegalActInLegalBasis(HttpClient httpClient, string text)
         {
-            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
-            var requestModel = new SimpleRecognitionRequestModel(text);
-            StringContent content = new StringContent(
-                JsonConvert.SerializeObject(requestModel),
-                Encoding.UTF8,
-                "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(CHECK_ANNULED_LEGAL_ACT_IN_LEGAL_BASIS, content);
+            var requestModel = new SimpleRecognitionRequestModel(text);
+            HttpResponseMessage httpResponseMessage = await PostRecognitionRequest(httpClient, CHECK_ANNULED_LEGAL_ACT_IN_LEGAL_BASIS, requestModel);
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 LegalActTitleRecognitionModel result = JsonConvert.DeserializeObject<LegalActTitleRecognitionModel>(await httpResponseMessage.Content.ReadAsStringAsync());
@@ -154,13 +175,8 @@
         /// </summary>
         public async Task<LegalActTitleRecognitionModel> CheckAnnuledLegalActInTitle(HttpClient httpClient, string text)
         {
-            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
-            var requestModel = new SimpleRecognitionRequestModel(text);
-            StringContent content = new StringContent(
-                JsonConvert.SerializeObject(requestModel),
-                Encoding.UTF8,
-                "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(CHECK_ANNULED_LEGAL_ACT_IN_TITLE, content);
+            var requestModel = new SimpleRecognitionRequestModel(text);
+            HttpResponseMessage httpResponseMessage = await PostRecognitionRequest(httpClient, CHECK_ANNULED_LEGAL_ACT_IN_TITLE, requestModel);
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 LegalActTitleRecognitionModel result = JsonConvert.DeserializeObject<LegalActTitleRecognitionModel>(await httpResponseMessage.Content.ReadAsStringAsync());
@@ -177,13 +193,8 @@
         /// </summary>
         public async Task<LegalActTitleRecognitionModel> CheckChangedLegalActInTitle(HttpClient httpClient, string text)
         {
-            await _recognitionBaseClientService.EnsureClientIsLogged(httpClient);
-            var requestModel = new SimpleRecognitionRequestModel(text);
-            StringContent content = new StringContent(
-                JsonConvert.SerializeObject(requestModel),
-                Encoding.UTF8,
-                "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(CHECK_CHANGED_LEGAL_ACT_IN_TITLE, content);
+            var requestModel = new SimpleRecognitionRequestModel(text);
+            HttpResponseMessage httpResponseMessage = await PostRecognitionRequest(httpClient, CHECK_CHANGED_LEGAL_ACT_IN_TITLE, requestModel);
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 LegalActTitleRecognitionModel result = JsonConvert.DeserializeObject<LegalActTitleRecognitionModel>(await httpResponseMessage.Content.ReadAsStringAsync());
